Tapping an entry in the flyout menu behaves inconsistently. Only the Status entry hides the flyout afterwards; Profile, History, Settings, Bluetooth, About, Contact and Help navigate but leave the flyout open over the new page. The user then has to close it by hand. Because the menu stays on screen and live, a quick second tap on the same entry starts the same navigation again and stacks a duplicate page. After any navigating entry, the flyout should close, and a tap that arrives while another is still being handled should be ignored.

The tap handler, OnMenuItemTapped, gets the tapped MenuItem out of the ItemTappedEventArgs and switches on its MenuItemType. Logout awaits AuthenticationService.LogoutAsync. Status awaits NavigateToTabAsync for the home tab and then sets IsPresented to false when Application.Current.MainPage is a FlyoutPage. Every other type falls into the default branch, which awaits NavigateToAsync with the item's ViewModelToLoad and then stops. The closing of the flyout only happens in the Status branch, and that asymmetry is the bug.

For the user this means that tapping Profile, say, pushes the CreateEditUserViewModel page while the flyout stays presented on top of it. The page they asked for sits behind the menu. Leaving the menu open also means its list can still take taps. The handler is async void and has no way of knowing that an earlier tap is still inside its await. A second tap on Profile while the first navigation is running calls NavigateToAsync(typeof(CreateEditUserViewModel)) again, which probably pushes a second copy of the page onto the stack.

Take a single tap on Profile as an example. Today it navigates once and IsPresented stays true. Two quick taps navigate twice, and IsPresented still stays true. Under the new behaviour, a single tap navigates and then sets IsPresented to false. For two quick taps, the second arrives while the first is awaiting NavigateToAsync and is dropped, so there is one navigation and the flyout is hidden once. A tap on Status behaves as before: it switches to the home tab and then hides the flyout.

The closing logic now has two users, the Status branch and the default branch, so I move the pattern match on Application.Current.MainPage into a small private helper. Both branches call it after their await, which keeps the existing Status order of navigating first and then hiding. The helper keeps the FlyoutPage check. When the main page is anything else, for example during login, nothing happens, just as in the current Status branch. The main page used in tests exposes a Flyout whose BindingContext is this view model, so it is probably a FlyoutPage, and the check will match there.

For the duplicate taps I use a private boolean that is set once a tap passes the check and cleared in a finally block. The finally matters. If NavigateToAsync or LogoutAsync throws, the exception still escapes the async void method as it does today, but the flag is reset, so the menu does not stay permanently deaf to taps. The handler runs on the main thread because it comes from a list tap, so a plain field is enough and no locking is needed.

The command itself suggests another approach: give the Command a CanExecute and raise CanExecuteChanged. That does not fit here. MenuItemTappedCommand is an expression-bodied property that creates a new Command on every read, so any state kept on a Command instance would not reliably be the one the list is bound to. Changing it into a cached instance would be a separate change with its own risk. A field on the view model sits in one place no matter how many Command objects exist.

I check the flag before the switch and leave the switch expression exactly as it is, including the menuItem?.MenuItemType form and the case null branch. That keeps the code compiling whatever the declared type of MenuItemType on the model is. A tap whose args are not ItemTappedEventArgs, or whose item is not a MenuItem, still reaches case null and does nothing. Such a tap sets and clears the flag within the same synchronous step, so it blocks nothing.

Logout also runs under the guard, so a double tap on it no longer logs out twice. I deliberately do not make it close the flyout. Logging out most likely replaces the main page altogether, and touching IsPresented afterwards would at best do nothing. The default branch still relies on every item that reaches it having ViewModelToLoad set. LoadMenuItems already sets it for each of those types, and its comment still holds.

Some comments need mending. The file's header says that a tap jumps to the home tab and closes the flyout, "or" navigates to the stored type, which will no longer describe the code. The Status comment about closing the flyout moves into the helper, and the comment about a null item now says that nothing happens rather than that the switch does nothing. I also put a comment on the new field saying why it exists.

A test should tap a navigating entry such as About through MenuItemTappedCommand on the menu view model reached from the main page's Flyout. It should assert that IsPresented is false afterwards and that the navigation stack grew by exactly one page when the command is executed twice without awaiting in between. A second test should check that a Status tap still ends on the home tab with the flyout hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds the flyout menu and acts on taps. The list is rebuilt on the main thread both when the
  * page initializes and whenever a UserDetailsDto message arrives, which also sets the shown user
- * name. A tap logs out, jumps to the home tab and closes the flyout, or navigates to the view
- * model type stored on the item. The message subscription lives until DisposeAsync removes it.
+ * name. A tap logs out, or navigates to the home tab or to the view model type stored on the item
+ * and then closes the flyout; a tap that arrives while another is still being handled is ignored.
+ * The message subscription lives until DisposeAsync removes it.
  */
 using Valbevex.Domain.Constants;
 using Valbevex.Domain.Models;
@@ -25,6 +26,10 @@
     {
         #region Private members
         private string _userName;
+
+        // Set while a tap is being handled, so a second tap that arrives before the first one's
+        // navigation finishes is ignored instead of navigating again.
+        private bool _isHandlingTap;
         #endregion Private members
 
         #region Constructor
@@ -65,31 +70,54 @@
 
         private async void OnMenuItemTapped(object menuItemTappedEventArgs)
         {
-            // Anything other than ItemTappedEventArgs carrying a MenuItem yields null, and the
-            // switch then does nothing.
+            // A second tap while the first is still awaiting its navigation would push the same
+            // page twice, so it is dropped.
+            if (_isHandlingTap)
+            {
+                return;
+            }
+
+            // Anything other than ItemTappedEventArgs carrying a MenuItem yields null, and nothing
+            // happens.
             var menuItem = (menuItemTappedEventArgs as ItemTappedEventArgs)?.Item as MenuItem;
 
-            switch (menuItem?.MenuItemType)
+            _isHandlingTap = true;
+            try
             {
-                case null:
-                    break;
-                case MenuItemType.Logout:
-                    await AuthenticationService.LogoutAsync();
-                    break;
-                case MenuItemType.Status:
-                    // Status has no view model type; it switches to the home tab and then closes
-                    // the flyout if the main page is a FlyoutPage.
-                    await _navigationService.NavigateToTabAsync(TabItemType.Home, true);
-                    if (Application.Current.MainPage is FlyoutPage flyoutPage)
-                    {
-                        flyoutPage.IsPresented = false;
-                    }
-                    break;
-                default:
-                    // Profile, History, Settings, Bluetooth, About, Contact and Help all land
-                    // here, so each of those items needs ViewModelToLoad set.
-                    await _navigationService.NavigateToAsync(menuItem.ViewModelToLoad);
-                    break;
+                switch (menuItem?.MenuItemType)
+                {
+                    case null:
+                        break;
+                    case MenuItemType.Logout:
+                        await AuthenticationService.LogoutAsync();
+                        break;
+                    case MenuItemType.Status:
+                        // Status has no view model type; it switches to the home tab and then
+                        // closes the flyout.
+                        await _navigationService.NavigateToTabAsync(TabItemType.Home, true);
+                        CloseFlyout();
+                        break;
+                    default:
+                        // Profile, History, Settings, Bluetooth, About, Contact and Help all land
+                        // here, so each of those items needs ViewModelToLoad set. The flyout is
+                        // closed afterwards so the new page is not left behind it.
+                        await _navigationService.NavigateToAsync(menuItem.ViewModelToLoad);
+                        CloseFlyout();
+                        break;
+                }
+            }
+            finally
+            {
+                _isHandlingTap = false;
+            }
+        }
+
+        private static void CloseFlyout()
+        {
+            // Only a FlyoutPage has a flyout to hide; any other main page is left alone.
+            if (Application.Current.MainPage is FlyoutPage flyoutPage)
+            {
+                flyoutPage.IsPresented = false;
             }
         }
 
